The custom rectangular tube form saves any three numbers that parse. A zero or negative depth, width or wall, or a wall so thick that no hollow is left, becomes a stored section. Such shapes should be refused with the existing invalid-input message.

ReadShapeInput first checks that the section name is not empty. It then parses the depth, width and wall thickness with Double.Parse and returns null as soon as all three parse. The click handler takes that null as permission to build the Shape and write it to the database. So the only guard on the numbers is whether they parse. A depth of 0, a negative width or a wall of any size all pass and are stored as a rectangular tube that cannot exist. Anything that later derives section properties from D, Bb and Tw probably gets a zero or negative area, or a negative inner size.

The fix belongs in ReadShapeInput, because its job is to decide whether the input is usable. The handler already shows a toast for any non-null result. I move the return null out of the try so that the try handles only parsing. After the try I add one geometric check: d, bf and tw must each be greater than zero, and twice the wall must be smaller than both d and bf. I write the test as negated greater-than and less-than comparisons so that NaN, which Double.Parse accepts, fails it too. On failure I return the existing error_invalid_input string. That needs no new resource, and the toast path is unchanged. I also rewrite the summary comment, because "returns null once the three numbers are read" would no longer be true.

Here are three examples. With d = 100, bf = 50 and tw = 5, the code returns null today and still does: 10 is below both 100 and 50. With d = 100, bf = 50 and tw = 30, the code returns null today and saves the shape. With the check, 60 < 50 fails, and the user sees the invalid-input toast. A tw of 0 now also gives that toast.

The order of messages stays the same. A missing name is still reported before any parse or geometry problem, and a parse failure before a geometry one. A test should cover a valid tube, a zero wall, a wall equal to half the width (which is rejected), a negative depth and "NaN". It should also confirm that nothing reaches InsertOrUpdateAsync when the check fails.

@@ -76,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Returns null once the name and all three numbers are read. Otherwise it returns the
-		/// message for the first problem found, and a missing name is checked before any
-		/// unparseable number.
+		/// Returns null once the name and all three numbers are read and describe a real tube:
+		/// positive dimensions and a wall thinner than half the depth and half the width.
+		/// Otherwise it returns the message for the first problem found, and a missing name is
+		/// checked before any unparseable number, which is checked before the geometry.
 		/// </summary>
 		private string ReadShapeInput()
 		{
@@ -107,14 +108,18 @@
 				d = Double.Parse(idtext.Text);
 				bf = Double.Parse(bftext.Text);
 				tw = Double.Parse(twtext.Text);
-
-				return null;
-
 			}
 			catch (FormatException)
 			{
 				return GetString(Resource.String.error_invalid_input);
 			}
+
+			// A closed tube needs positive outer dimensions and a wall thinner than half of each,
+			// otherwise no hollow remains. The negated comparisons also reject NaN.
+			if (!(d > 0) || !(bf > 0) || !(tw > 0) || !(2 * tw < d) || !(2 * tw < bf))
+				return GetString(Resource.String.error_invalid_input);
+
+			return null;
 		}
 
 		private void RestoreTextUI()
